Every INS endpoint repeats the same plumbing: each read spells out the primary GNSS queue, exchange and 10-second wait, and each write spells out the "OEM7700" target and the value 30. The offsets endpoint also spells out its own success check. With six write endpoints and three reads, adding an endpoint or changing the target or queue means touching every copy, and one that is missed goes unnoticed. Please collapse this repetition so each setting is described once, by its message type. Routes, request and response shapes, and the failure text must stay exactly as they are.

The controller has two families of endpoints. The three GET actions each build a `Message` with `MessageDirection.Request`, a `MessageType`, and a null payload. Each passes it to `_messageQueue.SendAsync` with `QueueAddress.PrimaryGnssQ`, `QueueAddress.PrimaryGnssEx` and `TimeSpan.FromSeconds(10)`, then wraps whatever comes back in `Ok(response)`. The six POST actions each build a `Message` with `MessageDirection.Set`, a `MessageType` and the body value (null for reset), and hand it to `_sendManager.SetViaRMQ` with the literal `"OEM7700"` and the literal `30`. Only the message type and the payload differ between them. Everything else is copied.

That copying is the weakness. The target string appears seven times and the `30` appears seven times. The queue, exchange and timeout triple appears three times. If the INS target name or the read queue ever changes, every copy has to change in step. Nothing in the code would flag a copy that is left behind: a write still sent to the old target compiles fine. The comments show the same drift. The explanation of why a write reuses a `GetIns_*` type with Set direction sits on `SetINSRotation` only. The 10-second note sits on `GetInsOffset` only. A reader of the other actions has to know to look there.

I want each action to state only what is specific to it, its message type and its payload, and to have one private place own the rest. For reads, that is a helper taking a `MessageType`. It sends the Request-direction message to the primary GNSS queue and exchange with the 10-second wait and returns `Ok(response)`. For writes, it is a helper taking a `MessageType` and the payload. It calls `SetViaRMQ` with a Set-direction message, the target and `30`. The target becomes a named constant so the string exists once. I leave `30` as a literal inside the single write helper. Nothing in these lines says what that number means, and giving it a guessed name would invent meaning. Having it in one place is the real gain.

The read helper needs a return type that works for both `ActionResult<string>` and `ActionResult<int>` actions. I make it `Task<ActionResult>`. The actions stay `async` and `return await` it. ASP.NET Core's `ActionResult<T>` has an implicit conversion from `ActionResult`, so the `OkObjectResult` built in the helper reaches the client exactly as before. The value inside is still whatever `SendAsync` returned, unparsed. The declared `ActionResult<int>` on the heave-filter read keeps its current meaning, which only describes the API and never constrains what `Ok` wraps. I could have returned the raw response from the helper and kept `Ok(...)` in each action. But then the actions would still repeat a line, and the helper's return type would depend on what `SendAsync` returns, which I would rather not commit to here.

The write helper takes the payload as `object`. The `Message` constructor already accepts `null`, an `INSRotation`, an `INSTranslation`, a `LeverArmCalibration` and a boxed `int` in its third position, so it is probably typed as `object`, and passing an `object` along is the same call. `ResetINS` passes `null` through the helper just as it passes `null` today.

`SetINSOffsets` is the one write with real logic. It sends `value[0]` and then `value[1]` in sequence and awaits each. The second send happens whatever the first returned. It treats a result as a success only when it is an `OkResult` or an `AcceptedResult`, and returns `Ok()` only if both succeed, otherwise `_sendManager.ResponseFailed("Problem with setting offset!")`. I keep that order and that unconditional second send, and both sends now go through the write helper. The type test written out twice in one long condition moves into a small static `IsSuccess` helper. The condition then reads as "both succeeded", and the definition of success, with its comment, lives in one place.

One alternative is a general dispatcher keyed by route or a table from endpoint to message type. That would hide the mapping between each route and its `MessageType`, which is the most useful thing to see when reading the controller. It would also fight the attribute routing. Another is to push the target and `30` into `SendManager`. But `SendManager` is shared infrastructure that other controllers probably build the same way, and `"OEM7700"` is this controller's own concern. So the helpers stay private to this class.

Putting new private methods on a controller raises the question of whether ASP.NET will expose them as actions. Only public methods are action candidates, so private helpers are safe without `[NonAction]`. The helpers go at the end of the class, after the last action, so the endpoints keep their current order.

Some comments have to move so none becomes false. The summary on `_messageQueue` says it is "Used directly by the GET endpoints". After the change it is used by the read helper behind them, so I reword that. The 10-second remark leaves `GetInsOffset` and becomes part of the read helper's summary. The Set-direction explanation leaves `SetINSRotation` and joins the write helper, where it applies to every write. The success definition joins `IsSuccess`. The remarks about sequential sends on `SetINSOffsets`, and about reset carrying no payload, stay where they are, since they are still true there.

Edge cases stay put. A body for `offsets` with a single element still throws on `value[1]`. That throw comes after the first send completes, exactly as now, and the doc comment describing it is still accurate. Extra elements are still ignored. A failed first send still does not stop the second.

Two examples. First, a POST to api/ins/offsets with two translations where the first `SetViaRMQ` returns an `OkResult` and the second an `AcceptedResult`. Today both type tests pass and the action returns `Ok()`. With the new lines, `IsSuccess` is true for both and the action returns `Ok()`. Second, a case where the second send yields some other result, such as whatever `ResponseFailed` produces. Today the condition is false and the caller gets `ResponseFailed("Problem with setting offset!")`. With the new lines `IsSuccess(offset1)` is false and the same call with the same text is returned. A GET to api/ins/rotation sends `GetIns_Rotation` with Request direction to `PrimaryGnssQ`/`PrimaryGnssEx` with a 10-second wait and returns `Ok(response)`, both before and after.

A test should pin down the wire behaviour, not the helpers. It should use a mocked `IRabbitMessageQueue` and check that each GET sends the right `MessageType` with Request direction to the primary GNSS queue and exchange with a 10-second span. It should check that each POST reaches the queue with Set direction, the matching type and the posted payload, through the same path as today. For the offsets endpoint, one case should cover Ok plus Accepted giving 200. Another should cover a mixed result giving the failure response. A third should cover a one-element array that still throws after one send.

@@ -23,11 +23,16 @@
     public class InsController : ControllerBase
     {
         /// <summary>
-        /// Used directly by the GET endpoints; the same instance is also handed to the SendManager,
-        /// so reads and writes share one queue connection.
+        /// Used by the shared read helper behind the GET endpoints; the same instance is also
+        /// handed to the SendManager, so reads and writes share one queue connection.
         /// </summary>
         private readonly IRabbitMessageQueue _messageQueue;
         private SendManager _sendManager;
+
+        /// <summary>
+        /// Target handed to SetViaRMQ by every write endpoint.
+        /// </summary>
+        private const string InsTarget = "OEM7700";
 
         public InsController(IRabbitMessageQueue messageQueue, ILogger<InsController> logger)
         {
@@ -41,42 +46,35 @@
         [HttpGet("offset")]
         public async Task<ActionResult<string>> GetInsOffset()
         {
-            // Waits up to 10 seconds for the primary GNSS reply and returns it unparsed inside a
-            // 200 response.
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.GetIns_Offset, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
-            return Ok(response);
+            return await RequestFromPrimaryGnss(MessageType.GetIns_Offset);
         }
 
         // GET api/ins/rotation
         [HttpGet("rotation")]
         public async Task<ActionResult<string>> GetInsRotation()
         {
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.GetIns_Rotation, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
-            return Ok(response);
+            return await RequestFromPrimaryGnss(MessageType.GetIns_Rotation);
         }
 
         // GET api/ins/heave/filter
         [HttpGet("heave/filter")]
         public async Task<ActionResult<int>> GetInsHeaveFilter()
         {
-            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, MessageType.GetIns_HeaveFilter, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
-            return Ok(response);
+            return await RequestFromPrimaryGnss(MessageType.GetIns_HeaveFilter);
         }
 
         // POST api/ins/rotation
         [HttpPost("rotation")]
         public Task<IActionResult> SetINSRotation([FromBody] INSRotation value)
         {
-            // Uses the GetIns_Rotation type with Set direction; the direction, not the type name,
-            // marks this as a write, and 30 is passed to SetViaRMQ alongside the target.
-            return _sendManager.SetViaRMQ(new Message(MessageDirection.Set, MessageType.GetIns_Rotation, value), "OEM7700", 30);
+            return SetOnIns(MessageType.GetIns_Rotation, value);
         }
 
         // POST api/ins/offset
         [HttpPost("offset")]
         public Task<IActionResult> SetINSOffset([FromBody] INSTranslation value)
         {
-            return _sendManager.SetViaRMQ(new Message(MessageDirection.Set, MessageType.GetIns_Offset, value), "OEM7700", 30);
+            return SetOnIns(MessageType.GetIns_Offset, value);
         }
 
         /// <summary>
@@ -88,12 +86,11 @@
         {
             // The two sends run one after the other, and the second is sent even if the first did
             // not succeed.
-            var offset0 = await _sendManager.SetViaRMQ(new Message(MessageDirection.Set, MessageType.GetIns_Offset, value[0]), "OEM7700", 30);
-            var offset1 = await _sendManager.SetViaRMQ(new Message(MessageDirection.Set, MessageType.GetIns_Offset, value[1]), "OEM7700", 30);
+            var offset0 = await SetOnIns(MessageType.GetIns_Offset, value[0]);
+            var offset1 = await SetOnIns(MessageType.GetIns_Offset, value[1]);
 
-            // Counts a send as successful only if SetViaRMQ returned OkResult or AcceptedResult;
-            // both must succeed, otherwise a single failure response is returned for the pair.
-            if ((offset0 is OkResult || offset0 is AcceptedResult) && (offset1 is OkResult || offset1 is AcceptedResult))
+            // Both sends must succeed, otherwise a single failure response is returned for the pair.
+            if (IsSuccess(offset0) && IsSuccess(offset1))
             {
                 return Ok();
             }
@@ -108,21 +105,50 @@
         public Task<IActionResult> ResetINS()
         {
             // Reset carries no payload, so only the message type tells the receiver what to do.
-            return _sendManager.SetViaRMQ(new Message(MessageDirection.Set, MessageType.ResetIns, null), "OEM7700", 30);
+            return SetOnIns(MessageType.ResetIns, null);
         }
 
         // POST api/ins/heave/filter
         [HttpPost("heave/filter")]
         public Task<IActionResult> SetInsHeaveFilter([FromBody] int value)
         {
-            return _sendManager.SetViaRMQ(new Message(MessageDirection.Set, MessageType.GetIns_HeaveFilter, value), "OEM7700", 30);
+            return SetOnIns(MessageType.GetIns_HeaveFilter, value);
         }
 
         // POST api/ins/leverarm/calibration
         [HttpPost("leverarm/calibration")]
         public Task<IActionResult> SetLeverArmCalibration([FromBody] LeverArmCalibration value)
         {
-            return _sendManager.SetViaRMQ(new Message(MessageDirection.Set, MessageType.GetCaliOffset, value), "OEM7700", 30);
+            return SetOnIns(MessageType.GetCaliOffset, value);
+        }
+
+        /// <summary>
+        /// Sends a Request-direction message of the given type to the primary GNSS queue and
+        /// exchange, waits up to 10 seconds for the reply and returns it unparsed inside a 200
+        /// response.
+        /// </summary>
+        private async Task<ActionResult> RequestFromPrimaryGnss(MessageType type)
+        {
+            var response = await _messageQueue.SendAsync(new Message(MessageDirection.Request, type, null), QueueAddress.PrimaryGnssQ, QueueAddress.PrimaryGnssEx, TimeSpan.FromSeconds(10));
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Sends a Set-direction message of the given type through the SendManager to the INS
+        /// target, passing 30 to SetViaRMQ alongside it. Writes reuse the matching read's
+        /// MessageType; the direction, not the type name, marks them as writes.
+        /// </summary>
+        private Task<IActionResult> SetOnIns(MessageType type, object value)
+        {
+            return _sendManager.SetViaRMQ(new Message(MessageDirection.Set, type, value), InsTarget, 30);
+        }
+
+        /// <summary>
+        /// Counts a send as successful only if SetViaRMQ returned OkResult or AcceptedResult.
+        /// </summary>
+        private static bool IsSuccess(IActionResult result)
+        {
+            return result is OkResult || result is AcceptedResult;
         }
     }
 }
